Adding a shoe can fail after the new id is already partly written: a missing cloth wrapping asset is only noticed once duplication is under way, and a missing variation DB is never checked up front. The "already exists" test also looks at one texture only, so a half-made id passes. Both should be refused before anything is added, naming the asset concerned. Copying cloth should refuse a source whose cloth entry is not a ClothObjectBlueprint, or that has neither a wrapping asset nor a sim shoe, and its existing errors should say which path or BRT was at fault.

AddShoe writes a lot of assets under a new id, and nothing in these lines takes anything back when a later step throws. So the useful question for each failure is when it happens. Right now two of the source requirements are only looked at after AddMeshBundle has run, which means a bad source shoe can leave a new id with a bundle and some assets but no complete shoe.

The clearer case is the wrapping asset. The lookup that throws "Cloth wrapping asset not found for shoe" sits inside the hasCloth block, immediately before the first DuplicateResBackedEbx call. It does protect the cloth copies, but by then the bundle exists and the textures have been handled. The condition depends only on oldPath and oldId, both known from the start, so there is no reason to learn about it that late.

The variation DB is worse, because the choice itself is unchecked. The present expression asks whether the old BRT has one and, if not, assumes the BRT of the id rounded down to a multiple of ten does. Whether that second candidate exists is left for DuplicateMeshVariationDb to discover, near the end of the method. Any complaint at that stage probably knows only the fallback path, so the user is not told that the shoe's own BRT was tried first.

Take source 1237 with a plain BRT and no variation DB on either candidate. Today variationDbSource becomes content/character/shoe/shoe_1230_shoe_brt without any check, and the method carries on to the duplication call. With the new lines the lookup happens before PrepareMeshBundleSource, finds neither candidate, and throws a message quoting both the shoe_1237_shoe_brt and the shoe_1230_shoe_brt candidates with the variation DB suffix. If only 1230 has the DB, both versions pick it, so a working fallback keeps working.

One wrinkle is a source id that is already a multiple of ten. For 1230 with a plain BRT, the two candidates are the same string, and a message listing both would repeat itself. I run the names through Distinct before joining them, so that case quotes a single path. A launch BRT for 1230 still gives two different names, which is right, because two different places really are tried.

I considered wrapping the whole method in a try block and undoing the work on failure. That would need a reliable way to remove a bundle and every kind of asset added to it, which is much more machinery and has failure modes of its own. Moving the checks forward needs only lookups that the method already performs. It does not make AddShoe atomic: a texture or mesh step can still fail later. It does settle the two requirements that can be decided cheaply in advance. I keep the wrapping check ahead of the variation DB check so a shoe missing both still reports the wrapping asset first.

The test for an occupied id has the same flavour. It looks only for the color texture, and the comment beside it admits that other assets may already exist. Suppose 5678 has shoe_5678_mesh but no shoe_5678_0_color. Today the call goes ahead and duplicates onto a name that is in use. Now the color texture, the body mesh and the BRT blueprint are all probed, and the exception reads "Shoe 5678 already exists." followed by the path that was found. Naming the path matters here, because the user may believe the id is free.

I leave cloth assets out of that list on purpose. A shoe without cloth never writes them, so a stray cloth asset should not block it. The blueprint name is built from newShoeBrt, so that variable has to be declared earlier, along with its comment about the plain form. Its value is unchanged, and AddMeshBundle receives the same string as before.

CopyClothToShoe already does most of its checks first, but the source check is too weak. It accepts any entry at the cloth path, whatever its type. A shoe added in this session whose cloth has since been removed probably still has an entry there, as an ObjectBlueprint. For such a source the present lines carry on and treat a plain blueprint as cloth. The new check throws before the target is touched and states the type it found. Entries that were not added in the session may keep their recorded type after removal, so whether they are caught still has to be checked.

There is also the source whose blueprint exists while both sourceWrap and sourceSim end up null. The sim lookup already tries the path and then the blueprint's reference, so null there means both routes came up empty. With neither asset there is no cloth data to copy, and continuing would suggest that something had been transferred. I throw in that case only. A source with just one of the two is still accepted, since the code deliberately allows for either being absent.

The other messages in that method gain the detail that makes them actionable. The missing target names the body mesh path, the missing source cloth names the blueprint path, and the bundle failure names the BRT that was resolved, which may be the plain or the launch form. All of them keep their opening sentence and remain plain Exception instances, so a caller that displays or logs the message gets the same text with more after it. The main window calls both methods directly with the same arguments, and no signature changes.

Tests should pin down timing as much as wording. For AddShoe, a cloth source without its wrapping asset, and a source with no variation DB on either candidate, should each throw with no new bundle present. A target id holding only a body mesh should be refused, and 1237 falling back to 1230 should still succeed. For CopyClothToShoe, an ObjectBlueprint source and a source with neither cloth asset should throw and leave the target unchanged, while a source with only a sim shoe should still copy.

@@ -28,10 +28,20 @@
         string oldPath = $"content/character/shoe/shoe_{oldId}";
         string newPath = $"content/character/shoe/shoe_{newId}";
         
-        // Only the color texture is checked here, so a new id whose other assets already exist
-        // still passes if that texture is absent.
-        if (assetManager.GetEbxEntry($"{newPath}/shoe_{newId}_0_color") is not null)
-            throw new Exception($"Shoe {newId} already exists.");
+        // The new BRT always takes the plain form, e.g. shoe_5678_shoe_brt, even when the source
+        // resolves to a launch BRT.
+        string newShoeBrt = newPath + "_shoe_brt";
+
+        // Any one of these marks the id as taken, so a half-made shoe is refused as well. Cloth
+        // assets are left out because a shoe without cloth never writes them.
+        string? takenAsset = new[] {
+            $"{newPath}/shoe_{newId}_0_color",
+            $"{newPath}/shoe_{newId}_mesh",
+            $"{newShoeBrt}_blueprint"
+        }.FirstOrDefault(name => assetManager.GetEbxEntry(name) is not null);
+
+        if (takenAsset is not null)
+            throw new Exception($"Shoe {newId} already exists. Found '{takenAsset}'.");
 
         // The flag is computed once and passed to PrepareMeshBundleSource, so mesh preparation
         // runs in the mode this call selects.
@@ -50,10 +60,25 @@
         if (hasCloth)
             meshSources.Add(LoadMeshDuplicationSource(assetManager, $"{oldPath}/shoe_{oldId}_cloth_mesh"));
 
+        // The wrapping asset and variation DB are resolved before AddMeshBundle, so a source that
+        // lacks either one fails while nothing has been added for the new id.
+        string oldWrapPath = $"{oldPath}/shoe_{oldId}_cloth_ClothWrappingAsset";
+        EbxAssetEntry? clothWrappingEntry = hasCloth ? assetManager.GetEbxEntry(oldWrapPath) : null;
+        if (hasCloth && clothWrappingEntry is null)
+            throw new Exception($"Cloth wrapping asset not found for shoe {oldId}. Tried '{oldWrapPath}'.");
+
+        // When the old BRT has no variation DB, the BRT of the id rounded down to a multiple of
+        // ten is used instead, always in its plain _shoe_brt form. Example: 1237 / 10 * 10 = 1230
+        // gives shoe_1230_shoe_brt.
+        string fallbackShoeBrt = $"content/character/shoe/shoe_{oldId / 10 * 10}_shoe_brt";
+        string? variationDbSource = FirstExisting(assetManager, MeshVariationDb, [oldShoeBrt, fallbackShoeBrt]);
+        if (variationDbSource is null) {
+            // Both names are the same when the old id is itself a multiple of ten.
+            var triedPaths = new[] { oldShoeBrt, fallbackShoeBrt }.Distinct().Select(brt => $"'{brt}{MeshVariationDb}'");
+            throw new Exception($"Mesh variation DB not found for shoe {oldId}. Tried {string.Join(" and ", triedPaths)}.");
+        }
+
         var newMeshes = PrepareMeshBundleSource(assetManager, oldShoeBrt, expressionShaderHandling, meshSources, false);
-        // The new BRT always takes the plain form, e.g. shoe_5678_shoe_brt, even when the source
-        // resolved to a launch BRT.
-        string newShoeBrt = newPath + "_shoe_brt";
         var (newContentSbId, expressionShaderBundle) = AddMeshBundle(assetManager, newMeshes, newShoeBrt, ContentSB);
 
         var (shoeBrtEntry, blueprintEntry) = DuplicateBrtAndBlueprint(assetManager, oldShoeBrt, newShoeBrt, newContentSbId);
@@ -68,11 +93,7 @@
         EbxAssetEntry? clothMeshEntry = null;
 
         if (hasCloth) {
-            // A cloth shoe must have a wrapping asset, and this throws before any cloth asset is
-            // duplicated.
-            EbxAssetEntry clothWrappingEntry = assetManager.GetEbxEntry($"{oldPath}/shoe_{oldId}_cloth_ClothWrappingAsset")
-                ?? throw new Exception($"Cloth wrapping asset not found for shoe {oldId}");
-            DuplicateResBackedEbx(assetManager, clothWrappingEntry.Name, $"{newPath}/shoe_{newId}_cloth_ClothWrappingAsset", "ClothWrappingAssetResource", newContentSbId);
+            DuplicateResBackedEbx(assetManager, clothWrappingEntry!.Name, $"{newPath}/shoe_{newId}_cloth_ClothWrappingAsset", "ClothWrappingAssetResource", newContentSbId);
 
             // The sim shoe is found by path first, then through the old blueprint's Cloth pointer.
             // If both fail it stays null and no sim shoe is duplicated.
@@ -110,12 +131,6 @@
             clothMeshEntry is null ? [meshEntry] : [meshEntry, clothMeshEntry]);
 
         // Duplicate mesh variation DB
-        string variationDbSource = assetManager.GetEbxEntry(oldShoeBrt + MeshVariationDb) is null
-            ? $"content/character/shoe/shoe_{oldId / 10 * 10}_shoe_brt" : oldShoeBrt;
-
-        // When the old BRT has no variation DB, the BRT of the id rounded down to a multiple of
-        // ten is used instead, always in its plain _shoe_brt form. Example: 1237 / 10 * 10 = 1230
-        // gives shoe_1230_shoe_brt.
         EbxAssetEntry newVariationDb = DuplicateMeshVariationDb(
             assetManager,
             variationDbSource,
@@ -180,17 +195,25 @@
         string targetPath = $"content/character/shoe/shoe_{targetShoeId}";
         string sourcePath = $"content/character/shoe/shoe_{sourceShoeId}";
 
-        if (assetManager.GetEbxEntry($"{targetPath}/shoe_{targetShoeId}_mesh") is null)
-            throw new Exception($"Target shoe {targetShoeId} does not exist.");
-
-        EbxAssetEntry sourceCloth = assetManager.GetEbxEntry($"{sourcePath}/shoe_{sourceShoeId}_cloth")
-            ?? throw new Exception($"Source shoe {sourceShoeId} does not have cloth.");
-
-        int targetBundleId = assetManager.GetBundleId(ResolveShoeBrt(assetManager, targetShoeId));
+        string targetMeshPath = $"{targetPath}/shoe_{targetShoeId}_mesh";
+        if (assetManager.GetEbxEntry(targetMeshPath) is null)
+            throw new Exception($"Target shoe {targetShoeId} does not exist. No body mesh at '{targetMeshPath}'.");
+
+        string sourceClothPath = $"{sourcePath}/shoe_{sourceShoeId}_cloth";
+        EbxAssetEntry sourceCloth = assetManager.GetEbxEntry(sourceClothPath)
+            ?? throw new Exception($"Source shoe {sourceShoeId} does not have cloth. No blueprint at '{sourceClothPath}'.");
+
+        // An added shoe whose cloth was removed keeps this entry as a plain ObjectBlueprint, which
+        // has no cloth fields to copy or rewire.
+        if (!sourceCloth.IsOfType("ClothObjectBlueprint"))
+            throw new Exception($"Source shoe {sourceShoeId} does not have cloth. '{sourceClothPath}' is of type {sourceCloth.Type}, not ClothObjectBlueprint.");
+
+        string targetShoeBrt = ResolveShoeBrt(assetManager, targetShoeId);
+        int targetBundleId = assetManager.GetBundleId(targetShoeBrt);
         // A negative id means the target BRT is in no bundle; this throws before anything is
         // changed.
         if (targetBundleId < 0)
-            throw new Exception($"Could not find bundle for target shoe {targetShoeId}.");
+            throw new Exception($"Could not find bundle for target shoe {targetShoeId}. '{targetShoeBrt}' is not in any bundle.");
 
         string targetWrapPath = $"{targetPath}/shoe_{targetShoeId}_cloth_ClothWrappingAsset";
         string targetSimPath = $"{targetPath}/simshoe_{targetShoeId}_cloth";
@@ -201,6 +224,10 @@
         // is then skipped.
         EbxAssetEntry? sourceSim = assetManager.GetEbxEntry($"{sourcePath}/simshoe_{sourceShoeId}_cloth")
             ?? FindReferencedSimShoe(assetManager, sourceCloth);
+
+        // One of the two may be absent, but with neither there is no cloth data to copy.
+        if (sourceWrap is null && sourceSim is null)
+            throw new Exception($"Source shoe {sourceShoeId} has a cloth blueprint but no cloth data. Found neither '{sourceClothPath}_ClothWrappingAsset' nor a sim shoe.");
 
         EbxAssetEntry? existingWrap = assetManager.GetEbxEntry(targetWrapPath);
         EbxAssetEntry? existingSim = assetManager.GetEbxEntry(targetSimPath);
